The skin texture lookup takes both a skin and a helicopter model, but for every named skin it ignores the model and returns that skin's texture anyway. Asking for the Ka50 Dark skin on an X2 quietly gives the Ka50 texture, which would be wrapped onto a model it was never painted for. The lookup should refuse a named skin on a model that does not offer it, raising the same kind of error the file already raises for unknown values, while Default and matching pairs keep their current paths. The file's comments should describe the new rule.

GetSkinTexturePath is meant to answer "which texture does this skin use on this model". For Skin.Default it really does use the model: it calls GetDefaultSkinTexturePath(helicopterModelType), which picks a per-model file from the Textures folder. For all twenty named skins, though, the model argument is never read. Each case sets skinPath to a fixed string in the Skins folder and the method returns it. The doc comment even says so: helicopterModelType is only read for Skin.Default.

That makes the method accept combinations that have no meaning. A named skin is a texture painted for one model's UV layout. GetPossibleSkinList makes that ownership clear: Ka50Dark is only listed under Ka50, X2Grey only under X2, and so on. Yet GetSkinTexturePath(Skin.Ka50Dark, HelicopterModelType.X2) returns "Objects/Helicopters/Skins/SkinKa50Dark" without complaint. The texture-setting caller loads whatever path comes back and assigns it as the main texture, so a mismatched pair would silently produce a helicopter wearing another airframe's paint. A stale saved selection, or a bug upstream that forgets to reset the skin after a model change, would show up as a visual glitch rather than an error.

The rest of the file already prefers loud failure. Every switch except the one in GetPossibleSkinList ends with a default that throws ArgumentOutOfRangeException instead of returning the empty initial string, and the header says so. An ownership mismatch is the same class of mistake, a value with no valid entry, so it should fail in the same way.

I want the ownership check to sit after the existing texture switch, just before the return. That ordering matters: a skin that has no texture case still throws with its current message, "no texture for skin " plus the name, because the switch runs first. Only skins that do have a texture reach the new check, and for those the question is purely whether they belong to the model. Skin.Default is exempted explicitly, because it belongs to every model and its own model-specific lookup already happened inside the switch.

For the ownership itself I see two options the code suggests. One is to ask GetPossibleSkinList(helicopterModelType) and test Contains(skin). That reuses the existing table, but it builds a new list on every texture lookup and, more importantly, it can only answer "yes or no" for the requested model; it cannot name which model a skin actually belongs to. The other is a small private switch from skin to its owning model, in the same shape as the other switches in the file. I prefer the switch: it reads like the rest of the file, it lets the error text say exactly which pair was rejected, and it follows the file's stated convention that a new skin needs an entry in each relevant switch. The cost is one more table to keep in step with GetPossibleSkinList, so I note that in the comment inside GetPossibleSkinList, and a test should pin the two together.

The new private method groups the cases per model: the two Ah1W skins map to Ah1W, the two As332 skins to As332, Ah64Sand to Ah64, the Ka50 pair to Ka50, the three X2 skins to X2, the Uh60 pair to Uh60, the Rah66 pair to Rah66, the Ka58 pair to Ka58 and the four At99 skins to At99. That mirrors GetPossibleSkinList exactly. Skin.Default has no case and falls to a default that throws, which is fine because the caller never passes Default to it. It stays private, so no public surface changes.

The exception uses the single-string constructor the file already uses everywhere, with a message naming both values, for example "skin Ka50Dark does not belong to X2". Keeping the same exception type means any caller that already guards against ArgumentOutOfRangeException from this method sees nothing new in kind.

With concrete inputs: GetSkinTexturePath(Skin.X2Grey, HelicopterModelType.X2) returns "Objects/Helicopters/Skins/SkinX2Grey" today and still does, since X2Grey maps to X2. GetSkinTexturePath(Skin.Default, HelicopterModelType.Ah64) returns "Objects/Helicopters/Textures/apache map" before and after, since Default skips the check. GetSkinTexturePath(Skin.Ka50Dark, HelicopterModelType.X2) returns "Objects/Helicopters/Skins/SkinKa50Dark" today and will throw ArgumentOutOfRangeException afterwards. That last one is the intended behaviour change.

As for callers, the menu builds its choices from GetPossibleSkinList(model), so any skin picked there belongs to the model it was listed for and passes the check. The helicopter video code passes a skin and a modelType into GetSkinTexturePath; that pair probably comes from the same selection, but it is worth checking that it never carries a skin over from a previously selected model. The Ka85 path goes through GetPathForKa85Material instead, which takes no model and which I leave untouched; it still needs checking that the Ka85 never reaches GetSkinTexturePath with a named skin, because it would now be refused.

Two comments become false and must be mended. The file header says each named skin has "one fixed texture path whatever the model", which no longer describes the contract; it should say each named skin belongs to exactly one model and a mismatch is refused like any missing case. The doc comment on GetSkinTexturePath claiming the model is only read for Default must go, replaced by one that states the ownership rule and the exception. The comment in the Default case about the per-model table stays true. GetPriceForSkin, GetNameForSkin and the material path methods are untouched.

Tests should pin down several things. For every model and every skin returned by GetPossibleSkinList for it, GetSkinTexturePath must not throw except where Default has no default texture for that model. For every named skin, passing any model other than its owner must throw ArgumentOutOfRangeException. An unknown skin must still throw with the "no texture for skin" message, proving the check runs after the texture switch. And a consistency test should assert that every named skin listed under a model in GetPossibleSkinList is accepted for that model, which catches a new skin added to one table but not the ownership switch.

The change therefore keeps every valid result identical and turns one silent wrong answer into the same explicit failure the file already uses for every other invalid input.

@@ -2,9 +2,9 @@
  * Maps helicopter models and skins to everything a skin choice needs: the skins a model offers,
  * each skin's texture resource path, display names, prices and material paths. Every model's list
  * starts with Skin.Default. Default is resolved through a per-model default texture, while each
- * other skin has one fixed texture path whatever the model. The lookups throw
- * ArgumentOutOfRangeException for any value without a case, so a new skin or model needs an entry
- * in each relevant switch.
+ * other skin has one fixed texture path and belongs to exactly one model; asking for it on another
+ * model is refused. The lookups throw ArgumentOutOfRangeException for any value without a case or
+ * any such mismatch, so a new skin or model needs an entry in each relevant switch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         switch (helicopterModelType)
         {
             // Skins appear in the order they are added. For example, X2 gives Default, X2DarkArt,
-            // X2Dark, X2Grey.
+            // X2Dark, X2Grey. Every skin added under a model must also map back to that same model
+            // in the ownership switch below, or its texture lookup will be refused.
             case HelicopterModelType.Ah1W:
                 skins.Add(Skin.Ah1WSilver);
                 skins.Add(Skin.Ah1WBrown);
@@ -69,8 +70,10 @@
     }
 
     /// <summary>
-    /// Returns the texture resource path for a skin. helicopterModelType is only read for
-    /// Skin.Default.
+    /// Returns the texture resource path for a skin on the given model. For Skin.Default the path
+    /// depends on helicopterModelType. Any other skin must belong to helicopterModelType, otherwise
+    /// ArgumentOutOfRangeException is thrown rather than returning a texture painted for another
+    /// model.
     /// </summary>
     public static string GetSkinTexturePath(Skin skin, HelicopterModelType helicopterModelType)
     {
@@ -151,6 +154,12 @@
                 throw new ArgumentOutOfRangeException("no texture for skin " + skin);
         }
 
+        // A named skin is painted for one model only, so refuse it on any other model.
+        if (skin != Skin.Default && GetModelForSkin(skin) != helicopterModelType)
+        {
+            throw new ArgumentOutOfRangeException("skin " + skin + " does not belong to " + helicopterModelType);
+        }
+
         return skinPath;
     }
 
@@ -245,6 +254,63 @@
     }
 
     /// <summary>
+    /// The model a named skin was painted for. Mirrors GetPossibleSkinList; Skin.Default has no
+    /// single owner and is not accepted here.
+    /// </summary>
+    private static HelicopterModelType GetModelForSkin(Skin skin)
+    {
+        HelicopterModelType model;
+
+        switch (skin)
+        {
+            case Skin.Ah1WSilver:
+            case Skin.Ah1WBrown:
+                model = HelicopterModelType.Ah1W;
+                break;
+            case Skin.As332OrangeGreen:
+            case Skin.As332BlueYellow:
+                model = HelicopterModelType.As332;
+                break;
+            case Skin.Ah64Sand:
+                model = HelicopterModelType.Ah64;
+                break;
+            case Skin.Ka50Dark:
+            case Skin.Ka50Orange:
+                model = HelicopterModelType.Ka50;
+                break;
+            case Skin.X2DarkArt:
+            case Skin.X2Dark:
+            case Skin.X2Grey:
+                model = HelicopterModelType.X2;
+                break;
+            case Skin.Uh60Grey:
+            case Skin.Uh60Dark:
+                model = HelicopterModelType.Uh60;
+                break;
+            case Skin.Rah66Brown:
+            case Skin.Rah66Grey:
+                model = HelicopterModelType.Rah66;
+                break;
+            case Skin.Ka58Grey:
+            case Skin.Ka58Military:
+                model = HelicopterModelType.Ka58;
+                break;
+            case Skin.At99DarkArt:
+            case Skin.At99MilitaryArt:
+            case Skin.At99Grey:
+            case Skin.At99Military:
+                model = HelicopterModelType.At99;
+                break;
+
+            // Default and any unlisted skin have no single owning model.
+            default:
+                throw new ArgumentOutOfRangeException("no model for skin " + skin);
+        }
+
+        return model;
+    }
+
+    /// <summary>
     /// Returns 1 for every skin.
     /// </summary>
     public static int GetPriceForSkin(Skin skin)
